When a promotion is not live yet, the confirmation message gets a period and then the not-live notice. Only a plain period counts as the end of the message, so "Save big today!" turns into "Save big today!." before the notice, and a question, an ellipsis, a Chinese full stop, a sentence ending inside quotes or a stray trailing space reads just as badly. Shoppers see this text. The notice should follow cleanly after any message that already ends a sentence, and messages without an ending should still get their period. Messages for live promotions must not change.

The branch for a promotion whose IsLive is false joins two texts: the confirmation message and MessageProvider.Current.Promotion_Is_Not_Live_Yet. Between them it places a period if the message lacks one, and then a space. The intent is right, because two sentences should not run into each other. The test behind it is too narrow, though: message.EndsWith(".") knows a single mark in a single position, and everything else is treated as an unfinished sentence.

Two inputs show the difference. "Summer Applied" has no ending, so today it becomes "Summer Applied." followed by a space and the notice, which is correct and has to remain so. "Save big today!" already ends, yet today it becomes "Save big today!." plus the notice. With the new lines the first gives exactly the same text, and the second gives "Save big today!" followed by a space and the notice. A message that ends in a plain period also comes out as it does now.

The wording is probably entered by shop staff and translated, since this class deals with a localized, user-facing message. That makes exclamation marks likely, and in other scripts the sentence may end in an ideographic full stop or a full-width mark. Adding "!" and "?" to the condition would cover the most common cases but leave those readers with two marks side by side. I therefore keep a small set of ending marks: period, exclamation and question mark, the ellipsis character, the ideographic full stop, the two full-width marks, the Arabic question mark and the danda. The non-ASCII ones are written as escapes, so the file's encoding cannot damage them.

I considered char.IsPunctuation as a shorter test, but it is too generous. It accepts a comma, a hyphen or a closing bracket, so "Summer (members only)" would lose the period it gets today. An explicit list says what counts as an ending, and someone who needs another script can extend it in one place.

Position matters as well as the mark. In a message such as "Our motto: "Save more."" the period sits before the closing quote, so the last character is a quote and a second period follows it today. The check has to step back over closing quotes and brackets before it looks for an ending. It also steps over white space on the way, because French typography puts a space before the closing guillemet. If what it then finds is an ordinary letter or digit, as in "Summer (members only)", the period is still added after the bracket.

Trailing white space is a related fault. "Summer sale. " does not end in a period as far as the present condition is concerned, so it becomes "Summer sale. ." plus the notice. I trim the end before closing the sentence, and the single space before the notice comes from the join itself. This trimming belongs only inside the not-live branch. A live promotion skips the branch entirely, so its message reaches the ResultMessage untouched, even with a trailing space.

The two steps go into small private static methods, one that closes a sentence and one that decides whether it is already closed. They depend on nothing but the string, so the constructor keeps its parameters and the handler still adds one message and calls NextHandler. An empty or all-white-space text is safe: the backward walk stops below index zero, reports no ending, and a period is added, which is also what an empty string gets under the present condition. The comment in the branch and the summary at the top need to describe the wider rule.

A test should run the handler with a promotion that is not live and pin the message for a text without an ending, one ending in a period, one in "!", one in an ideographic full stop, one with the period inside a closing quote, one ending in a bracket without a period before it, and one with a trailing space. One more case with a live promotion should confirm that "Save big today! " arrives exactly as it was, trailing space included.

@@ -1,7 +1,9 @@
 /*
  * Builds the PromotionDto and the user-facing confirmation message for an applied code. It reads
  * result.CustomerOrderPromotion, which in this document is set by ValidateAppliedPromotion, and
- * the cart's currency, then adds one ResultMessage and calls the next handler.
+ * the cart's currency, then adds one ResultMessage and calls the next handler. For a promotion
+ * that is not live yet, the message is closed as a sentence, with the ending mark it already has
+ * or else a period, and the not-live notice follows it.
  */
 using System;
 using Jalnotec.Core.Interfaces.Data;
@@ -23,6 +25,19 @@
     [DependencyName("CreatePromotionDto")]
     public sealed class CreatePromotionDto : HandlerBase<AddPromotionParameter, AddPromotionResult>
     {
+        // Marks that end a sentence. After the ASCII ones: ellipsis, ideographic full stop,
+        // full-width exclamation and question marks, Arabic question mark, danda.
+        private static readonly char[] SentenceEndings =
+        {
+            '.', '!', '?', '\u2026', '\u3002', '\uFF01', '\uFF1F', '\u061F', '\u0964'
+        };
+
+        // Quotes and brackets that may stand after the mark that ends a sentence.
+        private static readonly char[] ClosingMarks =
+        {
+            '"', '\'', ')', ']', '\u201C', '\u201D', '\u2019', '\u00BB', '\u300D', '\uFF09'
+        };
+
         private readonly ICurrencyFormatProvider currencyFormatProvider;
 
         private readonly IPromotionAmountProvider promotionAmountProvider;
@@ -72,15 +87,37 @@
 
             if (!result.CustomerOrderPromotion.Promotion.IsLive)
             {
-                // For a promotion that is not live yet, a period is added only if the message
-                // lacks one, followed by a space and the not-live notice. For example, "Summer
-                // Applied" becomes "Summer Applied." plus that notice.
-                message += (message.EndsWith(".") ? string.Empty : ".") + " " + MessageProvider.Current.Promotion_Is_Not_Live_Yet;
+                // For a promotion that is not live yet, trailing white space is dropped and a
+                // period is added only if the message does not end a sentence already, followed by
+                // a space and the not-live notice. For example, "Summer Applied" becomes "Summer
+                // Applied." plus that notice, while "Save big today!" gets the notice alone.
+                message = CloseSentence(message) + " " + MessageProvider.Current.Promotion_Is_Not_Live_Yet;
             }
 
             result.Messages.Add(new ResultMessage { Message = message });
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static string CloseSentence(string text)
+        {
+            var trimmed = text.TrimEnd();
+
+            return EndsSentence(trimmed) ? trimmed : trimmed + ".";
+        }
+
+        private static bool EndsSentence(string text)
+        {
+            var index = text.Length - 1;
+
+            // The ending mark may stand before closing quotes or brackets, in some languages with
+            // a space between them.
+            while (index >= 0 && (char.IsWhiteSpace(text[index]) || Array.IndexOf(ClosingMarks, text[index]) >= 0))
+            {
+                index--;
+            }
+
+            return index >= 0 && Array.IndexOf(SentenceEndings, text[index]) >= 0;
+        }
     }
 }
